The splitter panel shows each output as a bare Low, Medium or High. What matters to a player is how the three compare, and that has to be worked out by reading all of them: Medium is the top choice when the others are Low, and the last one when they are High. Please have each output's label also give its place in the current order, as in "High (#1)", with outputs on the same level sharing a place. When there is no order to show, the label stays the plain name. Labels must stay correct whenever any output changes.

Each of the three output labels is currently the result of _getPriorityName for that output's own index and nothing else. Index 0 gives "Low", 1 gives "Medium" and 2 gives "High". The name is correct, but it is an absolute level, while the question a player has in front of a splitter is a relative one: which output comes first. The panel already holds all three indices in pollingData on every poll, so the answer is available and simply never put on screen.

I want the place appended to the existing text, as "High (#1)". Giving it its own UIText would mean another public field that has to be wired in the prefab, and a panel whose prefab has not been updated would then have an unassigned reference. Extending the strings that already go to uiText_output01 to uiText_output03 avoids that. The number is language neutral, so the translated names from PoMgr stay as they are and no new translation key is needed. The hash sign is there so that the figure is less likely to be read as an output number.

The place is counted over distinct levels, highest first. For one output I start at 1 and add one for each different known level above it. If the two others are on the same level, that level counts once. So the places never skip a number: with two outputs on High and one on Low, the Low one is #2, not #3. That matches the idea of a second choice better than a count of outputs would. How the native side divides items between equal outputs is probably an even share, but I do not rely on it, because the label only states which levels are equal and which are higher.

Two situations have no order to show. If all three outputs sit on the same level, "(#1)" on each would be noise, so I use rank 0 as the value for no place and keep the plain name. The other situation is an index outside 0 to 2, for which the switch returns "---". Such an output gets no place itself, and it must not push the others down or make an order appear where the known levels are equal. Both helper flags therefore demand a known level that also differs from the one being ranked.

The part that needs care is the cache. At present a label is rewritten only if its own index differs from the cached one, which is right as long as the text depends on that index alone. With a place in the text, a change on output 3 can alter what outputs 1 and 2 have to say although their indices stand still. If I only changed the text, those labels would go stale until their own level moved. I therefore cache the rank next to the index and rewrite when either differs.

Take indices 0, 1, 1. The present lines show "Low", "Medium", "Medium"; the new ones show "Low (#2)", "Medium (#1)", "Medium (#1)". Now output 3 goes to 2. Today only the third label is rewritten, to "High". With the new lines the ranks become 3, 2 and 1, so all three labels are rewritten, to "Low (#3)", "Medium (#2)" and "High (#1)". The first two are caught by the rank comparison alone.

For an unknown index, take 3, 1, 1. Today that reads "---", "Medium", "Medium", and it stays exactly so, since the only known level in use is Medium. With 3, 1, 0 the labels become "---", "Medium (#1)" and "Low (#2)".

The first poll keeps working as before. The index caches start at 0xFF, so any other value triggers a write whatever the rank is. The rank caches start at 0, which is also the rank of an index of 0xFF, so that odd case still writes nothing, as now. Dropping the caches and setting the text on every poll would be simpler, but it would build strings each time for no visible gain, and the class summary promises the opposite. That summary does need a new sentence, because the index is no longer the only trigger.

A test should pin down the ranks for three equal levels, two equal levels above and below the third, three different levels, and an unknown index beside equal and unequal known ones. It should also change a single output and check that the two other labels follow. What remains to be checked by eye is that the longer text fits the label width in the prefab, above all in languages with long names.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the priority level of each of a splitter's three outputs and lets the player cycle them.
 /// Each updatePanel polls the native entity and refreshes the common panel data. It rewrites an
-/// output's label only when that output's priority index differs from the cached one. The three
-/// buttons send lockstep events for output 0, 1 or 2.
+/// output's label only when that output's priority index, or its rank among the three outputs,
+/// differs from the cached one. The rank depends on all outputs, so changing one output can
+/// rewrite the labels of the others. The three buttons send lockstep events for output 0, 1 or 2.
 /// </summary>
 public class SPP_AL_Splitter : ScreenPanelProfile_Native
 {
@@ -18,6 +19,13 @@
 	private byte _cache_output02 = 0xFF;
 	private byte _cache_output03 = 0xFF;
 
+	/// <summary>
+	/// Ranks that are part of the current labels. 0 means the label shows no rank.
+	/// </summary>
+	private byte _cache_rank01 = 0;
+	private byte _cache_rank02 = 0;
+	private byte _cache_rank03 = 0;
+
 	public override void updatePanel()
 	{
 		AL_SplitterUpdateData pollingData = new AL_SplitterUpdateData();
@@ -32,26 +40,40 @@
 		// Refresh the CommonUI data.
 		refreshGenericScreenPanelData(pollingData.genericData);
 
-		if (_cache_output01 != pollingData.priorityIdx_output01)
+		byte rank01 = _getPriorityRank(pollingData.priorityIdx_output01, pollingData.priorityIdx_output02, pollingData.priorityIdx_output03);
+		byte rank02 = _getPriorityRank(pollingData.priorityIdx_output02, pollingData.priorityIdx_output01, pollingData.priorityIdx_output03);
+		byte rank03 = _getPriorityRank(pollingData.priorityIdx_output03, pollingData.priorityIdx_output01, pollingData.priorityIdx_output02);
+
+		if (_cache_output01 != pollingData.priorityIdx_output01 || _cache_rank01 != rank01)
 		{
-			uiText_output01.setText(_getPriorityName(pollingData.priorityIdx_output01));
+			uiText_output01.setText(_getOutputLabel(pollingData.priorityIdx_output01, rank01));
 
 			_cache_output01 = pollingData.priorityIdx_output01;
+			_cache_rank01 = rank01;
 		}
 
-		if (_cache_output02 != pollingData.priorityIdx_output02)
+		if (_cache_output02 != pollingData.priorityIdx_output02 || _cache_rank02 != rank02)
 		{
-			uiText_output02.setText(_getPriorityName(pollingData.priorityIdx_output02));
+			uiText_output02.setText(_getOutputLabel(pollingData.priorityIdx_output02, rank02));
 
 			_cache_output02 = pollingData.priorityIdx_output02;
+			_cache_rank02 = rank02;
 		}
 
-		if (_cache_output03 != pollingData.priorityIdx_output03)
+		if (_cache_output03 != pollingData.priorityIdx_output03 || _cache_rank03 != rank03)
 		{
-			uiText_output03.setText(_getPriorityName(pollingData.priorityIdx_output03));
+			uiText_output03.setText(_getOutputLabel(pollingData.priorityIdx_output03, rank03));
 
 			_cache_output03 = pollingData.priorityIdx_output03;
+			_cache_rank03 = rank03;
 		}
+	}
+
+	private string _getOutputLabel(byte idx, byte rank)
+	{
+		string priorityName = _getPriorityName(idx);
+
+		return rank == 0 ? priorityName : priorityName + " (#" + rank + ")";
 	}
 
 	private string _getPriorityName(byte idx)
@@ -64,6 +86,29 @@
 			// Any index other than 0, 1 or 2 shows a placeholder instead of a translated name.
 			default: return "---";
 		}
+	}
+
+	/// <summary>
+	/// Returns the place of idx among the distinct priority levels in use, 1 being the highest.
+	/// Returns 0 if there is no order to show: idx is not a known level (0, 1 or 2), or no other
+	/// output is on a different known level.
+	/// </summary>
+	private byte _getPriorityRank(byte idx, byte otherA, byte otherB)
+	{
+		bool differsA = otherA <= 2 && otherA != idx;
+		bool differsB = otherB <= 2 && otherB != idx;
+
+		if (idx > 2 || (!differsA && !differsB))
+		{
+			return 0;
+		}
+
+		byte rank = 1;
+		if (differsA && otherA > idx) ++rank;
+		// Two other outputs on the same level count only once.
+		if (differsB && otherB > idx && otherB != otherA) ++rank;
+
+		return rank;
 	}
 
 	// Unity Event (UI) that was attached via editor to the Button of this prefab.
